The receiver-address validation is hard to follow and easy to break. One method reads the attributes, decides whether the address is domestic or foreign, and then runs every domestic check inline. The foreign-check call appears twice, in two branches that do the same thing, and every message repeats the same substitution of the placeholder text for an empty value. The domestic checks should stand on their own, like the foreign checks already do, with one clear decision choosing between them. Every message, its order and its placeholder text must stay exactly as today.

Today ValidateReceptorDomicilio32 does three jobs at once. It reads the country and voucher type, which throw if missing, along with five optional address attributes and the motivo from the foreign-trade node. It decides which family of checks applies. Then it runs the five domestic checks inline. The foreign family already has its own method, ValidateReceptorDomicilioExtranjero, so the two halves of the logic are shaped differently. Anyone changing a domestic rule has to scroll past the dispatch, and anyone changing the dispatch has to reason about code that ends in five independent report appends.

The dispatch is the part that needs the most care. The outer test is on the voucher type and motivo pairing. Inside the "not the pairing" branch the country is compared, and the domestic country is rejected with message 320304/320317. Any other country calls the foreign method. After that branch, the "is the pairing" case compares the country again and calls the foreign method a second time for any other country. So the same call with the same five arguments is written twice, and the country comparison is written twice with opposite operators.

I can reduce the dispatch to its truth table. If the country is not the pooled domestic value, the foreign checks run whatever the pairing is. If it is the domestic value and the pairing does not hold, the rejection message is reported and nothing else runs. If it is the domestic value and the pairing holds, the domestic checks run. Testing the country first gives exactly these three outcomes with one foreign call and one country comparison. It is a plain reordering of two independent boolean tests with no side effects between them.

The second awkwardness is the repeated expression string.IsNullOrEmpty(x) ? StringPool.GetString(257497) : x. It appears once per argument in every domestic message, twice in the foreign method, and once in the rejection message. That is over a dozen copies of the same fallback. A copy that drifted, say one that tested only for null, would show an empty field in one message and the placeholder in the others. A small private static helper that takes the value and returns either it or the pooled placeholder removes that risk. I am careful not to apply it where the code does not use the placeholder today. The foreign estado message 320774 passes estado raw, and it must keep doing so. Its argument list stays untouched.

The third repetition is reading an optional attribute: HasAttribute with the pooled name, then Attributes with the same pooled name, then .Value, else null. Five lines follow that pattern. A helper taking the element and the name keeps the same behaviour, null when the attribute is absent and the value otherwise, and each name is looked up once instead of twice. The two mandatory reads, pais and tipoDeComprobante, stay as direct Attributes[...].Value accesses. The doc comment promises they throw a NullReferenceException when missing, and callers may rely on that. Their order also stays: the country is read first, then the voucher type.

For the domestic checks I want a method that mirrors the foreign one. It takes estado, municipio, localidad, colonia and codigoPostal as strings and appends to report. The comment explaining that the checks are independent and accumulate moves into its summary. The per-check comments stay where they are: the one about municipio failing with a missing estado, the optional localidad, colonia checked against the postal code, and localidad passed to the postal-code lookup even when null. All remain true because the conditions are unchanged. The dispatching method becomes a short reader and decider, and its summary gains a sentence saying it only chooses the family of checks.

I considered leaving the structure alone and only adding the placeholder helper. That removes the duplicated fallback but not the duplicated foreign call or the hard-to-follow nested branch, so the method would still mix concerns. I also considered folding the rejection of the domestic country into the domestic method. I dropped that because the rejection depends on tipoDeComprobante and motivoTraslado, which the domestic checks never use. It belongs with the decision, next to the foreign call it shares a message with.

The postal-code check currently builds an object array of four entries and passes it to string.Format. With the helper, the four values can go straight to string.Format as arguments. Four arguments bind to the params object[] overload, so the format call receives the same array contents in the same order: codigoPostal, estado, municipio, localidad. The message text cannot change.

Now the edge cases. With motivoTraslado null, because the foreign-trade node or its attribute is absent, the pairing test still fails exactly as before, since null never equals the pooled value. For the domestic country that still yields the rejection, and the helper turns the null motivo into the placeholder as the inline expression did. An empty-string attribute is treated as empty by the helper, just like string.IsNullOrEmpty did inline. An estado attribute that is present but empty is still passed as an empty string to ExistsEstadoDePais in the foreign method, because the optional-attribute helper returns the value and not null.

Take a receiver whose country is some foreign code, with a voucher type other than the pooled one and no foreign-trade node. Today the outer test is true because the voucher type differs. The inner country comparison is false, so ValidateReceptorDomicilioExtranjero runs and the method returns. With the reordered dispatch, the first test sees a country other than the domestic value and calls the same method with the same arguments. The messages it appends, for country, estado and postal code, are the same.

Take a second receiver with the domestic country and the matching pairing, no Estado attribute, a Municipio value, no Localidad, and both Colonia and CodigoPostal present. Today the estado check reports with the placeholder. The municipio check reports with municipio and the placeholder for estado. The localidad check is skipped because localidad is null. The colonia check depends on ExistsColonia. The postal-code check reports because estado is empty, showing the postal code, the placeholder, the municipio and the placeholder. Under the new structure the dispatch reaches the domestic method. It evaluates the same conditions in the same order and produces the same messages with the same arguments.

The foreign method changes only where it spells out the placeholder. Its first message and its missing-postal-code message use the helper, and the local motivoTrasladoText goes away. Its early return when the postal code is empty stays, and so does the ref pattern for MatchesFormatoCodigoPostal. The comment tying its country message to the domestic rejection is still accurate, since both still use 320304 and 320317.

A test should pin down the three dispatch outcomes, each compared message for message against the current output. They are a foreign country under both pairing values, the domestic country outside the pairing with a null motivo, and the domestic country inside the pairing. It should also cover a domestic address with every optional attribute missing, so each message shows the placeholder. Finally it should check that a missing country or voucher-type attribute still throws, so the helpers have not quietly made those reads tolerant.

@@ -7,25 +7,20 @@
         /// <summary>
         /// Checks the receiver address and appends every finding to report; it never throws for a
         /// catalog miss. The country and voucher-type attributes are read without a presence check,
-        /// so both must exist or a NullReferenceException is thrown.
+        /// so both must exist or a NullReferenceException is thrown. This method only decides which
+        /// set of checks applies; the domestic and foreign checks live in their own methods.
         /// </summary>
         private void ValidateReceptorDomicilio32(XmlElement domicilio)
         {
-            XmlNode comercioExterior = null;
             string pais = domicilio.Attributes[StringPool.GetString(316431)].Value;
-            string estado;
-            string municipio;
-            string localidad;
-            string colonia;
-            string codigoPostal;
             string tipoDeComprobante = xmlDocument.DocumentElement.Attributes[StringPool.GetString(291652)].Value;
+            string estado = ReadOptionalAttribute(domicilio, StringPool.GetString(316440));
+            string municipio = ReadOptionalAttribute(domicilio, StringPool.GetString(316453));
+            string localidad = ReadOptionalAttribute(domicilio, StringPool.GetString(316472));
+            string colonia = ReadOptionalAttribute(domicilio, StringPool.GetString(66615));
+            string codigoPostal = ReadOptionalAttribute(domicilio, StringPool.GetString(66563));
             string motivoTraslado = null;
-            estado = domicilio.HasAttribute(StringPool.GetString(316440)) ? domicilio.Attributes[StringPool.GetString(316440)].Value : null;
-            municipio = domicilio.HasAttribute(StringPool.GetString(316453)) ? domicilio.Attributes[StringPool.GetString(316453)].Value : null;
-            localidad = domicilio.HasAttribute(StringPool.GetString(316472)) ? domicilio.Attributes[StringPool.GetString(316472)].Value : null;
-            colonia = domicilio.HasAttribute(StringPool.GetString(66615)) ? domicilio.Attributes[StringPool.GetString(66615)].Value : null;
-            codigoPostal = domicilio.HasAttribute(StringPool.GetString(66563)) ? domicilio.Attributes[StringPool.GetString(66563)].Value : null;
-            comercioExterior = xmlDocument.DocumentElement.SelectSingleNode(StringPool.GetString(14390), namespaceManager);
+            XmlNode comercioExterior = xmlDocument.DocumentElement.SelectSingleNode(StringPool.GetString(14390), namespaceManager);
             // motivoTraslado stays null when the foreign-trade node or its attribute is absent,
             // and null never matches the pooled value tested below.
             if (comercioExterior != null && comercioExterior.Attributes[StringPool.GetString(81181)] != null)
@@ -33,39 +28,37 @@
                 motivoTraslado = comercioExterior.Attributes[StringPool.GetString(81181)].Value;
             }
 
-            // Only the one pairing of voucher type and motivo reaches the domestic checks. Any
-            // other pairing must carry a foreign address, so the country compared next is reported
-            // and nothing else is checked.
-            if (tipoDeComprobante != StringPool.GetString(291726) || motivoTraslado != StringPool.GetString(50935))
-            {
-                if (pais == StringPool.GetString(130227))
-                {
-                    report += FormatMessage(StringPool.GetString(320304), string.Format(
-                            StringPool.GetString(320317), pais, tipoDeComprobante,
-                            string.IsNullOrEmpty(motivoTraslado) ? StringPool.GetString(257497) : motivoTraslado));
-                    // Returns early so the foreign checks do not also run against that country.
-                    return;
-                }
-
-                ValidateReceptorDomicilioExtranjero(pais, motivoTraslado, tipoDeComprobante, estado, codigoPostal);
-                return;
-            }
-
-            // Even within that pairing, any other country still gets the foreign checks instead of
-            // the domestic ones.
+            // Any country other than the pooled one is a foreign address and only gets the
+            // foreign checks, whatever the voucher type and motivo are.
             if (pais != StringPool.GetString(130227))
             {
                 ValidateReceptorDomicilioExtranjero(pais, motivoTraslado, tipoDeComprobante, estado, codigoPostal);
                 return;
             }
 
-            // The domestic checks are independent and all accumulate. Empty values are shown in
-            // messages with the pooled placeholder text.
+            // Only the one pairing of voucher type and motivo may carry that country. Any other
+            // pairing is reported and nothing else is checked, so the foreign checks never run
+            // against that country.
+            if (tipoDeComprobante != StringPool.GetString(291726) || motivoTraslado != StringPool.GetString(50935))
+            {
+                report += FormatMessage(StringPool.GetString(320304), string.Format(
+                        StringPool.GetString(320317), pais, tipoDeComprobante, PlaceholderIfEmpty(motivoTraslado)));
+                return;
+            }
+
+            ValidateReceptorDomicilioNacional(estado, municipio, localidad, colonia, codigoPostal);
+        }
+
+        /// <summary>
+        /// Domestic-address checks. They are independent and all accumulate. Empty values are shown
+        /// in messages with the pooled placeholder text.
+        /// </summary>
+        private void ValidateReceptorDomicilioNacional(string estado, string municipio, string localidad, string colonia, string codigoPostal)
+        {
             if (string.IsNullOrEmpty(estado) || !catalogs.ExistsEstadoMexico(estado))
             {
                 report += FormatMessage(StringPool.GetString(316491), string.Format(
-                        StringPool.GetString(316504),
-                        string.IsNullOrEmpty(estado) ? StringPool.GetString(257497) : estado));
+                        StringPool.GetString(316504), PlaceholderIfEmpty(estado)));
             }
 
             // Municipio is only looked up within estado, so a missing estado also fails this check
@@ -73,27 +66,21 @@
             if (string.IsNullOrEmpty(municipio) || string.IsNullOrEmpty(estado) || !catalogs.ExistsMunicipio(municipio, estado))
             {
                 report += FormatMessage(StringPool.GetString(317052), string.Format(
-                        StringPool.GetString(317065),
-                        string.IsNullOrEmpty(municipio) ? StringPool.GetString(257497) : municipio,
-                        string.IsNullOrEmpty(estado) ? StringPool.GetString(257497) : estado));
+                        StringPool.GetString(317065), PlaceholderIfEmpty(municipio), PlaceholderIfEmpty(estado)));
             }
 
             // Localidad is optional and is only checked when present.
             if (!string.IsNullOrEmpty(localidad) && (string.IsNullOrEmpty(estado) || !catalogs.ExistsLocalidad(localidad, estado)))
             {
                 report += FormatMessage(StringPool.GetString(317741), string.Format(
-                        StringPool.GetString(317754),
-                        string.IsNullOrEmpty(localidad) ? StringPool.GetString(257497) : localidad,
-                        string.IsNullOrEmpty(estado) ? StringPool.GetString(257497) : estado));
+                        StringPool.GetString(317754), PlaceholderIfEmpty(localidad), PlaceholderIfEmpty(estado)));
             }
 
             // Colonia is validated against the postal code, not against estado.
             if (string.IsNullOrEmpty(colonia) || string.IsNullOrEmpty(codigoPostal) || !catalogs.ExistsColonia(colonia, codigoPostal))
             {
                 report += FormatMessage(StringPool.GetString(318432), string.Format(
-                        StringPool.GetString(318445),
-                        string.IsNullOrEmpty(colonia) ? StringPool.GetString(257497) : colonia,
-                        string.IsNullOrEmpty(codigoPostal) ? StringPool.GetString(257497) : codigoPostal));
+                        StringPool.GetString(318445), PlaceholderIfEmpty(colonia), PlaceholderIfEmpty(codigoPostal)));
             }
 
             // The postal code must fit estado, municipio and localidad together. Localidad is
@@ -101,13 +88,9 @@
             if (string.IsNullOrEmpty(codigoPostal) || string.IsNullOrEmpty(estado) || string.IsNullOrEmpty(municipio)
                     || !catalogs.ExistsCodigoPostal(codigoPostal, estado, municipio, localidad))
             {
-                object[] values = new object[4];
-                values[0] = string.IsNullOrEmpty(codigoPostal) ? StringPool.GetString(257497) : codigoPostal;
-                values[1] = string.IsNullOrEmpty(estado) ? StringPool.GetString(257497) : estado;
-                values[2] = string.IsNullOrEmpty(municipio) ? StringPool.GetString(257497) : municipio;
-                values[3] = string.IsNullOrEmpty(localidad) ? StringPool.GetString(257497) : localidad;
                 report += FormatMessage(StringPool.GetString(319121), string.Format(
-                        StringPool.GetString(319134), values));
+                        StringPool.GetString(319134), PlaceholderIfEmpty(codigoPostal), PlaceholderIfEmpty(estado),
+                        PlaceholderIfEmpty(municipio), PlaceholderIfEmpty(localidad)));
             }
         }
         /// <summary>
@@ -122,8 +105,7 @@
             {
                 report += FormatMessage(StringPool.GetString(320304),
                         string.Format(
-                        StringPool.GetString(320317), pais, tipoDeComprobante,
-                        string.IsNullOrEmpty(motivoTraslado) ? StringPool.GetString(257497) : motivoTraslado));
+                        StringPool.GetString(320317), pais, tipoDeComprobante, PlaceholderIfEmpty(motivoTraslado)));
             }
 
             // Estado may be null here and is passed to the catalog as is.
@@ -137,10 +119,9 @@
 
             if (string.IsNullOrEmpty(codigoPostal))
             {
-                string motivoTrasladoText = string.IsNullOrEmpty(motivoTraslado) ? StringPool.GetString(257497) : motivoTraslado;
                 report += FormatMessage(StringPool.GetString(321216),
                         string.Format(
-                        StringPool.GetString(321229), tipoDeComprobante, motivoTrasladoText, pais));
+                        StringPool.GetString(321229), tipoDeComprobante, PlaceholderIfEmpty(motivoTraslado), pais));
                 return;
             }
 
@@ -153,5 +134,21 @@
                         StringPool.GetString(321674), codigoPostal, expectedPattern, pais));
             }
         }
+
+        /// <summary>
+        /// Reads an optional attribute of the address element, giving null when it is absent.
+        /// </summary>
+        private static string ReadOptionalAttribute(XmlElement element, string name)
+        {
+            return element.HasAttribute(name) ? element.Attributes[name].Value : null;
+        }
+
+        /// <summary>
+        /// Gives the pooled placeholder text for a null or empty value, so messages never show a blank.
+        /// </summary>
+        private static string PlaceholderIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? StringPool.GetString(257497) : value;
+        }
     }
 }
